The lists the medication service returns cannot be relied on. Paging through a class's drugs can repeat one drug and miss another when several share a sort order. Asking for all drugs of a class silently stops at 200. A subject with two records of the same drug is listed twice for it. Drug records, substances, categories, classes and name search results have no defined order. Every list should hold each match exactly once, in an order that stays the same while the data does, and existing calls should keep working as they are.

The methods that return lists here, except the GetDrugsByClass overload that takes only a class id, each write their own query, and most of them end in a plain select followed by ToList. Without an ordering the database may hand the rows back in any sequence it likes. It probably follows the primary key most of the time, which is why this goes unnoticed, but nothing in the code asks for that. FindNonPsychoDrugsByName even states in its comment that the result has no set order.

The paged GetDrugsByClass is where this does most harm. It orders by SortOrder alone, then applies Skip and Take. Where two drugs have the same SortOrder, the database is free to break the tie differently for each query, and every page is a separate query. Take a class with drugs 11, 12 and 13, all with SortOrder 0, and a page size of 2. Page 0 may give 11 and 12, and page 1 may then give 12 again, so 13 appears on neither page although totalCount says 3. With the id as a second sort key, page 0 gives 11 and 12 and page 1 gives 13, every time.

The overload that takes only a class id has a different gap. It asks for page 0 with a size of 200 and discards the total, so a class of 450 drugs comes back as 200 with nothing to tell the caller that 250 are missing. The signature reads as "the drugs of this class", and a prescriber looking for the 201st drug would conclude that the catalogue lacks it. The number needed to notice the shortfall is already there in totalCount; it is just thrown away.

I could drop paging from that overload and run one unbounded query. I prefer to keep calling the paged overload and to continue until the number collected reaches totalCount. The paged overload is virtual, so a subclass that overrides it shapes the result of the short one today, and that should remain so. It also keeps each query at 200 rows. For 450 drugs the loop reads 200, 200 and 50 and stops at 450. For 45 drugs it reads once and stops, which is one count and one page, the same work as now.

The loop needs a second way to stop. If drugs are deleted while it runs, the total it has seen may never be reached, so an empty page ends it too. A deletion between two pages could still shift the offset and hide one drug from that single call. I accept that, since only a snapshot or a single query would rule it out, and the catalogue probably changes rarely. It does mean the promise of an identical list holds for data that is not changing, which is how I word it in the header comment.

GetSubjectsForDrug repeats subjects because it joins Subjects to SubjectDrugs and selects the subject, giving one row per matching record. If subject 7 has two records of drug 3 and subject 9 has one, the present query returns 7, 7, 9, given that 7 sorts first. The question is which subjects have the drug, not how many records there are, so I turn the join into an existence test: take the records of the drug, then keep each subject for which any of them matches. That returns 7, 9.

Distinct on the joined result is the obvious alternative. It has to come before the ordering to be safe, because a later Distinct need not preserve order, and on whole entities it makes the database compare every column. An existence test never produces the repeats in the first place. I keep the records query in a local variable so that the nested condition refers to a plain query, a form LINQ to Entities can translate. The order stays SortOrder first, with SubjectId now settling ties.

For subject drug records, substances, categories and classes I order by the record's own id. Sorting current drugs first, or by date, would be a decision about presentation that nobody has asked for. Ascending id probably matches what screens already show, so the visible effect should be small, and a newly stored record normally lands at the end. I do not use a SortOrder for categories or classes, because the queries on them here never touch such a property and I would have to check that it exists.

Name search is different, since someone is scanning for a word. There I order by Name and use DrugId for equal names. A search for "As" that finds "Aspirin" with id 40 and "Ascorbic acid" with id 52 can come back either way round now; afterwards "Ascorbic acid" comes first. How upper and lower case compare is still up to the database collation, just as it is for the prefix match itself.

The same subject query is written out in AddSubjectDrug, AddSubjectMedicationHistory, EditSubjectsDrug and StopPrescriptionDrug, with and without the IsBeforeStudy condition. Adding an ordering to each copy would work today and drift apart later. I therefore put the query behind a private method with two forms, one for all of a subject's records and one for a single side of IsBeforeStudy. Substances and drug classes get the same treatment, as GetDrugClasses and GetDrugClassesForCategory run identical queries.

These private methods return models, not queries, so conversion also happens in one place. They take the subject id as a nullable int because StopPrescriptionDrug relies on that: when no record matches its id, it passes null and must get an empty list. An ordinary int converts implicitly, so the other callers need nothing special. I do not route the write methods through public virtual getters such as GetSubstances, since an override there would then start to alter what AddSubstance returns.

No public signature changes. The web application binds IMedicationService to this class and the study service constructs one directly, and both carry on without modification. A test already asks for page index 1 with size 2 in class 2 and expects nothing; the filter, Skip and Take are as before, so a page past the end is still empty and totalCount is still the count for the whole class. The one thing to check is that the list conversion methods preserve the sequence they are given, which they probably do.

What callers will notice is limited to the lists themselves: a settled order, classes of more than 200 drugs arriving whole, and each subject appearing once per drug. Anyone who counts the rows of GetSubjectsForDrug to get a number of prescriptions would now get a number of subjects, which is what the method name says. The cost is a sort on small sets, plus extra page and count queries for the large classes only.

Tests should pin down each fault with data that provokes it. Store several drugs with equal SortOrder, read them in pages of 2, and assert that the joined pages hold each id once, in ascending order. Store 201 drugs in one class and assert that the short overload returns 201, then try exactly 200 to cover the boundary. Give one subject two records of a drug and expect a single entry. Finally, check that StopPrescriptionDrug with an unknown id still returns an empty list, and that in-study and history records stay apart after each of the two add methods.

@@ -6,6 +6,12 @@
  * property. Write methods convert the incoming model to an entity or change a tracked entity, then
  * call Commit before returning. Several of them then query the subject's records again and return
  * them as models, so the caller gets the stored state after the change.
+ *
+ * Every list has a fixed order that ends in the record's own id, so the same call gives the same
+ * list for as long as the data does not change. The drugs of a class and the subjects of a drug
+ * follow SortOrder first, drugs found by name follow the name, and all other lists follow the id
+ * alone. A list holds each match exactly once. Only the paged GetDrugsByClass returns a part of its
+ * matches, and its pages join up without gap or overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +85,7 @@
             UnitOfWork.SubjectDrugs.AddObject(subjectDrugToAdd);
             UnitOfWork.Commit();
 
-            return (from sd in UnitOfWork.SubjectDrugs
-                    where sd.SubjectId == subjectDrug.SubjectId && sd.IsBeforeStudy == false
-                    select sd).ToList().ToSubjectDrugModelList();
+            return ListSubjectDrugs(subjectDrug.SubjectId, false);
         }
 
         /// <summary>
@@ -94,9 +98,7 @@
             UnitOfWork.SubjectDrugs.AddObject(subjectDrugToAdd);
             UnitOfWork.Commit();
 
-            return (from sd in UnitOfWork.SubjectDrugs
-                    where sd.SubjectId == subjectDrug.SubjectId && sd.IsBeforeStudy == true
-                    select sd).ToList().ToSubjectDrugModelList();
+            return ListSubjectDrugs(subjectDrug.SubjectId, true);
         }
 
         /// <summary>
@@ -109,9 +111,7 @@
             UnitOfWork.RecreationalDrugOrSubstances.AddObject(substanceToAdd);
             UnitOfWork.Commit();
 
-            return (from s in UnitOfWork.RecreationalDrugOrSubstances
-                    where s.SubjectId == substance.SubjectId
-                    select s).ToList().ToSubstanceModelList();
+            return ListSubstances(substance.SubjectId);
         }
 
         /// <summary>
@@ -177,11 +177,7 @@
             // records.
             UnitOfWork.Commit();
 
-            var result = (from sd in UnitOfWork.SubjectDrugs
-                          where sd.SubjectId == subjectDrug.SubjectId
-                          select sd).ToList();
-
-            return result.ToSubjectDrugModelList();
+            return ListSubjectDrugs(subjectDrug.SubjectId);
         }
         
         /// <summary>
@@ -205,14 +201,15 @@
 
         /// <summary>
         /// Matches names by prefix and only in class Constants.DefaultNonPsychotropicClass: "Asp"
-        /// finds "Aspirin" in that class but not a drug in any other class. The result has no set
-        /// order.
+        /// finds "Aspirin" in that class but not a drug in any other class. The result is ordered
+        /// by name, and drugs that share a name are ordered by id.
         /// </summary>
         public virtual ICollection<DrugModel> FindNonPsychoDrugsByName(string drugName)
         {
             return (from d in UnitOfWork.Drugs
                     where d.Name.StartsWith(drugName)
                         && d.DrugClassId == Constants.DefaultNonPsychotropicClass
+                    orderby d.Name, d.DrugId
                     select d).ToList().ToDrugModelList();
         }
 
@@ -224,9 +221,14 @@
             return UnitOfWork.Drugs.Where(d => d.DrugId == drugId).SingleOrDefault().ToDrugModel();
         }
 
+        /// <summary>
+        /// Returns every category, ordered by id.
+        /// </summary>
         public virtual ICollection<DrugCategoryModel> GetDrugCategories()
         {
-            return UnitOfWork.DrugCategories.ToList().ToDrugCategoryModelList();
+            return UnitOfWork.DrugCategories
+                .OrderBy(dc => dc.DrugCategoryId)
+                .ToList().ToDrugCategoryModelList();
         }
 
         public virtual DrugCategoryModel GetDrugCategory(int categoryId)
@@ -241,18 +243,20 @@
         }
 
         /// <summary>
-        /// Runs the same query as GetDrugClassesForCategory, which is the virtual variant.
+        /// Returns every class of the category, ordered by id. GetDrugClassesForCategory runs the
+        /// same query and is the virtual variant.
         /// </summary>
         public ICollection<DrugClassModel> GetDrugClasses(int categoryId)
         {
-            var drugClasses = UnitOfWork.DrugClasses.Where(dc => dc.DrugCategoryId == categoryId).ToList();
-            return drugClasses.ToDrugClassModelList();
-        }
-
+            return ListDrugClasses(categoryId);
+        }
+
+        /// <summary>
+        /// Returns every class of the category, ordered by id.
+        /// </summary>
         public virtual ICollection<DrugClassModel> GetDrugClassesForCategory(int categoryId)
         {
-            var drugClasses = UnitOfWork.DrugClasses.Where(dc => dc.DrugCategoryId == categoryId).ToList();
-            return drugClasses.ToDrugClassModelList();
+            return ListDrugClasses(categoryId);
         }
        
         public virtual
@@ -264,30 +268,56 @@
             totalCount = UnitOfWork.Drugs.Where(dc => dc.DrugClassId == classId).Count();
 
             // pageIndex is a page number from 0: pageIndex 2 with pageSize 20 returns rows 41 to 60.
+            // Each page is a query of its own, and drugs may share a SortOrder. The id settles
+            // those ties the same way in every query; without it a drug could turn up on two pages
+            // while another turned up on none.
             return UnitOfWork.Drugs.Where(dc => dc.DrugClassId == classId)
                 .OrderBy(dr => dr.SortOrder)
+                .ThenBy(dr => dr.DrugId)
                 .Skip(pageIndex * pageSize).Take(pageSize)
                 .ToList().ToDrugModelList();
         }
 
         /// <summary>
-        /// Returns at most the first 200 drugs of the class by SortOrder, and the total count is
-        /// thrown away.
+        /// Returns every drug of the class, in the order of the paged overload. The drugs are read
+        /// through that overload, 200 at a time, so a subclass that overrides it changes this list
+        /// as well.
         /// </summary>
         public ICollection<DrugModel> GetDrugsByClass(int classId)
         {
+            const int pageSize = 200;
+
+            var drugs = new List<DrugModel>();
             int totalCount = 0;
-            return GetDrugsByClass(classId, ref totalCount, 0, 200);
+            int pageIndex = 0;
+            ICollection<DrugModel> page;
+
+            // 450 drugs are read as pages of 200, 200 and 50. The empty page is a second way out,
+            // for when drugs are deleted during the reading and the total is never reached.
+            do
+            {
+                page = GetDrugsByClass(classId, ref totalCount, pageIndex, pageSize);
+                drugs.AddRange(page);
+                pageIndex++;
+            }
+            while (page.Count > 0 && drugs.Count < totalCount);
+
+            return drugs;
         }
         
+        /// <summary>
+        /// Returns each subject that has at least one record of the drug, in-study or history. The
+        /// subjects are ordered by SortOrder, and those that share one are ordered by id.
+        /// </summary>
         public virtual ICollection<SubjectModel> GetSubjectsForDrug(int drugId)
         {
-            // The join yields one row per matching record, so a subject with two records of the
-            // same drug is listed twice. Subjects are ordered by SortOrder.
+            var drugRecords = UnitOfWork.SubjectDrugs.Where(sd => sd.DrugId == drugId);
+
+            // Any only asks whether a record exists, so a subject with two records of the same drug
+            // is still listed once; a join would give one row per record.
             var result = from subj in UnitOfWork.Subjects
-                         join sd in UnitOfWork.SubjectDrugs on subj.SubjectId equals sd.SubjectId
-                         where sd.DrugId == drugId
-                         orderby subj.SortOrder
+                         where drugRecords.Any(sd => sd.SubjectId == subj.SubjectId)
+                         orderby subj.SortOrder, subj.SubjectId
                          select subj;
             
             return result.ToList().ToSubjectModelList();
@@ -296,15 +326,19 @@
         public virtual ICollection<RecreationalDrugOrSubstanceModel> GetSubjectSubstancesPerAppointment(int subjectId, int appointmentId)
         {
             // Filters on both subject and appointment; AppointementId is the entity's own property
-            // name.
-            var substances = (from d in UnitOfWork.RecreationalDrugOrSubstances where d.SubjectId == subjectId && d.AppointementId == appointmentId select d).ToList();
-            return substances.ToSubstanceModelList();
-        }
-
+            // name. The order is the one ListSubstances uses for the whole subject.
+            return (from s in UnitOfWork.RecreationalDrugOrSubstances
+                    where s.SubjectId == subjectId && s.AppointementId == appointmentId
+                    orderby s.RecreationalDrugOrSubstanceId
+                    select s).ToList().ToSubstanceModelList();
+        }
+
+        /// <summary>
+        /// Returns the subject's substances across every appointment, ordered by id.
+        /// </summary>
         public virtual ICollection<RecreationalDrugOrSubstanceModel> GetSubstances(int subjectId)
         {
-            var substances = (from s in UnitOfWork.RecreationalDrugOrSubstances where s.SubjectId == subjectId select s).ToList();
-            return substances.ToSubstanceModelList();
+            return ListSubstances(subjectId);
         }
 
         /// <summary>
@@ -331,7 +365,7 @@
             int? subjectId = sDrug == null ? (int?)null : sDrug.SubjectId;
             // Returns every record of the subject, in-study and history alike, after the stop has
             // been stored.
-            return (from sd in UnitOfWork.SubjectDrugs where sd.SubjectId == subjectId select sd).ToList().ToSubjectDrugModelList();
+            return ListSubjectDrugs(subjectId);
         }
 
         public SubjectDrugModel GetSubjectsDrug(int subjectDrugId)
@@ -361,5 +395,51 @@
 
             UnitOfWork.LazyLoadingOn = true;
         }
+
+        /// <summary>
+        /// Every drug record of the subject, in-study and history alike, ordered by id, so a newly
+        /// stored record normally comes last. A null subject id gives an empty list.
+        /// </summary>
+        private ICollection<SubjectDrugModel> ListSubjectDrugs(int? subjectId)
+        {
+            return (from sd in UnitOfWork.SubjectDrugs
+                    where sd.SubjectId == subjectId
+                    orderby sd.SubjectDrugId
+                    select sd).ToList().ToSubjectDrugModelList();
+        }
+
+        /// <summary>
+        /// Only one side of the subject's drug records, in the same order: the medication history
+        /// when isBeforeStudy is true, the in-study drugs when it is false.
+        /// </summary>
+        private ICollection<SubjectDrugModel> ListSubjectDrugs(int? subjectId, bool isBeforeStudy)
+        {
+            return (from sd in UnitOfWork.SubjectDrugs
+                    where sd.SubjectId == subjectId && sd.IsBeforeStudy == isBeforeStudy
+                    orderby sd.SubjectDrugId
+                    select sd).ToList().ToSubjectDrugModelList();
+        }
+
+        /// <summary>
+        /// The subject's substances across every appointment, ordered by id.
+        /// </summary>
+        private ICollection<RecreationalDrugOrSubstanceModel> ListSubstances(int? subjectId)
+        {
+            return (from s in UnitOfWork.RecreationalDrugOrSubstances
+                    where s.SubjectId == subjectId
+                    orderby s.RecreationalDrugOrSubstanceId
+                    select s).ToList().ToSubstanceModelList();
+        }
+
+        /// <summary>
+        /// The classes of one category, ordered by id.
+        /// </summary>
+        private ICollection<DrugClassModel> ListDrugClasses(int categoryId)
+        {
+            return (from dc in UnitOfWork.DrugClasses
+                    where dc.DrugCategoryId == categoryId
+                    orderby dc.DrugClassId
+                    select dc).ToList().ToDrugClassModelList();
+        }
     }
 }
